The diagnostic text from `CurrentBundle.fullInfo` is all or nothing: if the IMEI, social id, language, purchase totals or platform cannot be read, the getter throws and the caller gets no report at all. That is when support needs the text most. A source that fails should show its error in its own spot, with full details in the log, while everything else still appears as today.

`fullInfo` passes all its values as arguments to one call, and each argument is evaluated before any text exists. Values like `Application.unityVersion` and `Application.version` are plain engine properties that I don't expect to fail. The six from `NativeTools.IMEI` through `platform.ToString()` are different: they go through the SDK's own native, social, language, purchase and store code. An exception from any of them leaves the getter, and everything already collected is lost with it. The text goes into the body of a player's problem report, into the system info window and into a log call during bundle handling, so a single broken source can take out the very report that would describe it.

One try/catch around the whole getter would stop the exception but still lose every good value. Guarding each source separately keeps the rest. I need the read to happen inside the guard, so each of the six arguments becomes a small lambda handed to a private helper, `ReadInfo`. The `ToString ()` calls and the check for an empty social id move inside the lambdas too, because they can fail just as the reads can. I leave the engine values as they are, since wrapping them would add noise for little gain.

The helper returns `object`, not `string`. `BuySum` and `BuyCount` are passed unconverted today, and turning them into strings myself could alter how a number is written. Returning the value untouched leaves that to the formatting call, and a null also passes through as it does now. The arguments keep their positions and are still evaluated in the same order.

Suppose `NativeTools.IMEI` throws an `InvalidOperationException` with the message "not ready". Today reading `fullInfo` throws that exception and there is no text. With the guard, the IMEI spot reads "[InvalidOperationException: not ready]" and the other values follow normally. With an empty social id and nothing failing, the result is "n/c" both before and after. Messages from native calls can span several lines, so I keep only the first one; otherwise a stack dump could break up the report. The type name goes in as well, because a message alone is often too vague. The full exception goes to `Debug.LogException`, so swallowing it doesn't cost us the stack trace.

Callers will notice two things: `fullInfo` no longer throws for these six sources, and each failed read writes an exception to the log, every time the text is requested. Reading `platform` directly still throws if the store lookup fails, which is right, because code that branches on it needs a real value. A test should pin down that a throwing source yields its bracketed error while its neighbours keep their values, that a multi-line message is cut to its first line, and that the text is identical to today's when every source works.

@@ -29,6 +29,19 @@
 			}
 		}
 		public static int revision = 0;
+		// Reads one value for fullInfo. A failing source must not cost the rest of the report, so
+		// its error stands in for the value, cut to one line to keep the layout of the text.
+		// The value is returned as it is, which leaves its formatting to string.Format.
+		private static object ReadInfo (Func<object> read) {
+			try {
+				return read ();
+			} catch (Exception e) {
+				// The report holds only the short form, the log keeps the stack trace.
+				Debug.LogException (e);
+				string message = e.Message.Split ('\r', '\n')[0];
+				return "[" + e.GetType ().Name + ": " + message + "]";
+			}
+		}
 		public static string fullInfo {
 			get {
 				string tags = String.Empty;
@@ -56,12 +69,13 @@
 					Application.unityVersion,
 					Application.version,
 					tags,
-					NativeTools.IMEI,
-					String.IsNullOrEmpty (SocialPlatforms.SocialManager.id) ? "n/c" : SocialPlatforms.SocialManager.id,
-					Language.CurrentLanguage.ToString (),
-					IAP.BankBundles.BuySum,
-					IAP.BankBundles.BuyCount,
-					platform.ToString(),
+					// These come from the SDK's own modules, so each one may fail on its own.
+					ReadInfo (() => NativeTools.IMEI),
+					ReadInfo (() => String.IsNullOrEmpty (SocialPlatforms.SocialManager.id) ? "n/c" : SocialPlatforms.SocialManager.id),
+					ReadInfo (() => Language.CurrentLanguage.ToString ()),
+					ReadInfo (() => IAP.BankBundles.BuySum),
+					ReadInfo (() => IAP.BankBundles.BuyCount),
+					ReadInfo (() => platform.ToString ()),
 					revision);
 			}
 		}
